Copying turnover into the current turnover table always takes every account of the given month. There is no way to carry over just a chosen set of accounts, so refreshing a few of them means rewriting the whole month. Let the copy be limited to accounts listed in a selection table, each copied once even if listed twice. Existing whole-month calls must behave as they do now.

PrzepiszDoObrotowBiezacych takes okresO, rok and miesiac, and its only filter is those three values: the SELECT ends with OkresO = @0, Rok = @1 and Mies = @2. Every row of the month in FKTPKObroty therefore goes to FKTPKObrotyBiezace. Someone who corrects two accounts and wants only those carried over has no way to say so. The program already works with chosen accounts when it reads turnover, since the balances controller calls DajObrotyGrupaWgOkresuIKontaZWyboremKont next to the unrestricted variant, so the copy is the awkward step in that flow.

I add an overload with a fourth argument, the name of the selection table, and let the three-argument method call it with null. The service controller calls the method with okres.OkresO, okres.Rok and okres.Mies, and that call keeps compiling and sends the same SQL text with the same three parameters. An optional parameter would be shorter, but it would change the signature that compiled callers bind to. A separate method with its own copy of the INSERT would leave two column lists to keep in step, which is a poor trade for one extra condition.

For the condition I choose Konto IN (SELECT KontoTPK FROM ...) over an inner join. A join multiplies rows: if the selection table lists "201-01" twice, the INSERT produces two rows for that account, which either doubles its turnover or hits a key on the target table. With IN, a row of FKTPKObroty either qualifies or does not, so the account is copied once. KontoTPK as the column name is a convention I rely on, and the new documentation states it.

Take a month with rows for "201-01", "201-02" and "400". Today a call for that month inserts all three, and the three-argument call still does. With a selection table holding "201-01" twice and "400" once, the new overload inserts two rows, one for each of those accounts. An empty selection table inserts nothing, which is right, because choosing no accounts is different from not choosing at all. Only null means the whole month; an empty string still goes into the condition and ends as an SQL error, which is better than quietly copying everything. The name becomes part of the SQL text because a table name cannot be a parameter, so it goes through SprawdzNazweTabeli first.

A temporary table such as #WybraneKonta has to exist in the session baza uses, so I note that too. The statement only inserts, so clearing older rows for the chosen accounts probably remains the caller's job, as it is for a full month. The comment claiming that each row of the month is copied needs widening. Tests should pin down the unchanged whole-month copy, the restricted copy, the duplicated account and the empty selection.

@@ -344,7 +344,22 @@
 		/// </summary>
         public static void PrzepiszDoObrotowBiezacych(int okresO, int rok, int miesiac)
         {
-            // Copies each row of the month into FKTPKObrotyBiezace. The source Oper fills both
+            PrzepiszDoObrotowBiezacych(okresO, rok, miesiac, null);
+        }
+
+		/// <summary>
+		/// Wykonuje przepisanie obrotów wybranych kont do tabeli obrotów bieżących
+		/// </summary>
+		/// <param name="okresO">Okres</param>
+		/// <param name="rok">Rok</param>
+		/// <param name="miesiac">Miesiąc</param>
+		/// <param name="nazwaTabeliWyboruKont">Tabela z kolumną KontoTPK zawierającą wybrane konta
+		/// lub null, gdy przepisywane są wszystkie konta. Tabela tymczasowa (np. #WybraneKonta)
+		/// musi istnieć w sesji połączenia używanego przez baza.</param>
+        public static void PrzepiszDoObrotowBiezacych(int okresO, int rok, int miesiac, string nazwaTabeliWyboruKont)
+        {
+            // Copies the rows of the month, all of them or only those of the selected accounts,
+            // into FKTPKObrotyBiezace. The source Oper fills both
             // OperZaloz and Oper, and both date columns get the server time. Poziom and
             // KontoDekret are not copied.
             string sql = "INSERT INTO FKTPKObrotyBiezace " +
@@ -354,6 +369,14 @@
                          "WHERE\tOkresO = @0\r\n" +
                          "\tAND\tRok = @1\r\n" +
                          "\tAND\tMies = @2";
+
+            if (nazwaTabeliWyboruKont != null)
+            {
+                // The table name is pasted into the SQL text, so it is checked first. IN is used
+                // instead of a join so that an account listed twice is still copied only once.
+                SprawdzNazweTabeli(nazwaTabeliWyboruKont);
+                sql += "\r\n\tAND\tKonto IN (SELECT KontoTPK FROM " + nazwaTabeliWyboruKont + ")";
+            }
 
             // okresO is bound as Int32 here while rok and mies are bound as Int16 with size 2.
             baza.PolBezW(sql,
